The signal relay 1 name ("SIGNAL1") is built from the relay type with a culture-sensitive upper-casing in five separate constructors. Under a culture with special casing rules, such as Turkish, the lowercase "i" in "Signal1" turns into a dotted capital I. The relay name then no longer matches "SIGNAL1" for captions or for the state keys resolved during reads. The name should always come out as plain "SIGNAL1" whatever culture the tool runs under. It should also be derived in one place, so that the parameters and their group cannot disagree about it.

Today each of the four signal relay 1 parameter classes passes `RelayType.Signal1.ToString().ToUpper()` to its base constructor: the telemetry mode, the control state, the contact state and the arbitrator last result. The group constructor computes the same expression again and hands it to `RelaySignalCurrentStateParametersGroup`. The group's own summary says this string becomes the caption prefix and the value used for "RELAY" when state keys are resolved during reads. It therefore acts as an identifier, not as display text.

The weakness is that `ToUpper()` without arguments uses the current culture. For an invariant or English culture, "Signal1" becomes "SIGNAL1", which is what the header comment promises. Under tr-TR, the lowercase "i" maps to U+0130, the capital I with a dot, so the same call returns "SİGNAL1". That string would probably fail to match any "SIGNAL1"-based key that the shared base class or the exchanger expects. The library keys in the attributes, such as "AT_DIO_SIGNALRELAY1_CONTROLSTATE_PARAMETER", are plain ASCII literals, so the derived name would also drift away from them. Nobody has to set anything odd for this to happen. An administrative tool running on a Turkish-localised workstation is enough.

Since the value is an identifier, `ToUpperInvariant()` is the right call. I could write the literal "SIGNAL1" instead, but deriving it from `RelayType.Signal1` is clearly intended: the header comment describes the name as the enum member upper-cased. Keeping the derivation keeps that link, and the output is exactly "SIGNAL1" either way. I also considered keeping `ToUpper` and passing `CultureInfo.InvariantCulture`. That works too, but it needs a new import and reads worse than the dedicated invariant method.

The second problem is the duplication. Five copies of the expression mean a later fix can miss one, and then a parameter and its group would carry different relay names. I will hold the name once as a public static readonly field on `RelaySignal1CurrentStateParametersGroup` and have all five constructors read it. The group is the natural owner, because its constructor already only accepts the Signal1-specific parameter types. The field has to be static readonly rather than const, because enum formatting is not a constant expression. I am calling it `Signal1RelayName` instead of something generic like `RelayName`, because the base group class probably has a relay-name member of its own. A distinct name avoids hiding it or causing ambiguity inside the class. Reading the static field from the parameter constructors triggers the group type's static initialisation. That only evaluates the enum expression and has no dependency on instance state, so the order of initialisation is not a concern.

Some things stay as they are. The public class names, the constructor signatures, the `AtLibraryKey` attribute values and the order of arguments forwarded to the base constructors do not change, so dependency-injection registration and any lookup by library key keep working. The only observable difference is in non-invariant cultures whose upper-casing of "Signal1" differs from the invariant one. There the relay name becomes "SIGNAL1", where before it was the culture-specific form. In those cultures the old value was the broken one, so nothing correct relies on it. Nothing is persisted from this file, so no stored format changes. I will also correct the header comment so it says the name is upper-cased with the invariant culture and held in one place, and adjust the group constructor's summary to match.

For example, with CurrentCulture set to en-US, the present lines give "SIGNAL1" and so do the new ones. With CurrentCulture set to tr-TR, the present lines give "SİGNAL1" to every parameter and to the group, and the new lines give "SIGNAL1".

A test should construct each of the four parameters and the group while CurrentCulture is temporarily set to tr-TR. It should assert that `Signal1RelayName` equals exactly "SIGNAL1" and that it is the value each base class received, probably checked through whatever relay-name property the shared base types expose. A second case under the invariant culture should pin down that the result is unchanged there.

@@ -1,7 +1,9 @@
 /*
  * Declares the signal relay 1 parameters: telemetry mode, control state, contact state and
  * arbitrator last result. It also declares the group that holds them. Each parameter subclasses a
- * shared signal relay type and passes "SIGNAL1", which is RelayType.Signal1 upper-cased. The group
+ * shared signal relay type and passes "SIGNAL1", which is RelayType.Signal1 upper-cased with the
+ * invariant culture, so the name is the same whatever culture the tool runs under. The name is
+ * derived once on the group class and shared by every constructor in this file. The group
  * constructor takes these four concrete types and forwards them, with the same relay name, to the
  * shared RelaySignalCurrentStateParametersGroup. That base class builds the table and performs the
  * reads.
@@ -19,7 +21,7 @@
     [AtLibraryKey("AT_DIO_SIGNALRELAY1_TELEMETRY_MODE_ONLYREAD_PARAMETER")]
     public class DIO_SIGNALRELAY1_TELEMETRY_MODE : DIO_SIGNALRELAY_TELEMETRY_MODE
     {
-        public DIO_SIGNALRELAY1_TELEMETRY_MODE(ICEStringLocalizer localizer) : base(localizer, RelayType.Signal1.ToString().ToUpper())
+        public DIO_SIGNALRELAY1_TELEMETRY_MODE(ICEStringLocalizer localizer) : base(localizer, RelaySignal1CurrentStateParametersGroup.Signal1RelayName)
         {
         }
     }
@@ -27,7 +29,7 @@
     [AtLibraryKey("AT_DIO_SIGNALRELAY1_CONTROLSTATE_PARAMETER")]
     public class DIO_SIGNALRELAY1_CONTROLSTATE : DIO_SIGNALRELAY_CONTROLSTATE
     {
-        public DIO_SIGNALRELAY1_CONTROLSTATE(ICEStringLocalizer localizer) : base(localizer, RelayType.Signal1.ToString().ToUpper())
+        public DIO_SIGNALRELAY1_CONTROLSTATE(ICEStringLocalizer localizer) : base(localizer, RelaySignal1CurrentStateParametersGroup.Signal1RelayName)
         {
         }
     }
@@ -35,7 +37,7 @@
     [AtLibraryKey("AT_DIO_SIGNALRELAY1_CONTACTSTATE_ONLYREAD_PARAMETER")]
     public class DIO_SIGNALRELAY1_CONTACTSTATE : DIO_SIGNALRELAY_CONTACTSTATE
     {
-        public DIO_SIGNALRELAY1_CONTACTSTATE(ICEStringLocalizer localizer) : base(localizer, RelayType.Signal1.ToString().ToUpper())
+        public DIO_SIGNALRELAY1_CONTACTSTATE(ICEStringLocalizer localizer) : base(localizer, RelaySignal1CurrentStateParametersGroup.Signal1RelayName)
         {
         }
     }
@@ -43,7 +45,7 @@
     [AtLibraryKey("AT_DIO_SIGNALRELAY1_LAST_RESULT_PARAMETER")]
     public class DIO_SIGNALRELAY1_ARBITR_LAST_RESULT : RelayArbitrLastResult
     {
-        public DIO_SIGNALRELAY1_ARBITR_LAST_RESULT() : base(RelayType.Signal1.ToString().ToUpper())
+        public DIO_SIGNALRELAY1_ARBITR_LAST_RESULT() : base(RelaySignal1CurrentStateParametersGroup.Signal1RelayName)
         {
         }
     }
@@ -55,10 +57,17 @@
     public class RelaySignal1CurrentStateParametersGroup : RelaySignalCurrentStateParametersGroup
     {
         /// <summary>
-        /// "SIGNAL1" becomes the caption prefix of the group and the value used for "RELAY" when
-        /// state keys are resolved during reads.
+        /// The relay name shared by the group and its four parameters: RelayType.Signal1 upper-cased
+        /// with the invariant culture. It is an identifier used in captions and state keys, so it must
+        /// not depend on the current culture (for example, Turkish casing would produce a dotted I).
         /// </summary>
-        public RelaySignal1CurrentStateParametersGroup(ICEStringLocalizer localizer, Runtime runtime, DeviceVersion version, DIO_SIGNALRELAY1_TELEMETRY_MODE telemetryModeParameter, DIO_SIGNALRELAY1_CONTROLSTATE controlParameter, DIO_SIGNALRELAY1_CONTACTSTATE contactParameter, DIO_SIGNALRELAY1_ARBITR_LAST_RESULT arbitrLastResult) : base(localizer, runtime, version, RelayType.Signal1.ToString().ToUpper(), telemetryModeParameter, controlParameter, contactParameter, arbitrLastResult)
+        public static readonly string Signal1RelayName = RelayType.Signal1.ToString().ToUpperInvariant();
+
+        /// <summary>
+        /// <see cref="Signal1RelayName"/> ("SIGNAL1") becomes the caption prefix of the group and the
+        /// value used for "RELAY" when state keys are resolved during reads.
+        /// </summary>
+        public RelaySignal1CurrentStateParametersGroup(ICEStringLocalizer localizer, Runtime runtime, DeviceVersion version, DIO_SIGNALRELAY1_TELEMETRY_MODE telemetryModeParameter, DIO_SIGNALRELAY1_CONTROLSTATE controlParameter, DIO_SIGNALRELAY1_CONTACTSTATE contactParameter, DIO_SIGNALRELAY1_ARBITR_LAST_RESULT arbitrLastResult) : base(localizer, runtime, version, Signal1RelayName, telemetryModeParameter, controlParameter, contactParameter, arbitrLastResult)
         {
         }
     }
